The friendly XML of a workflow action value always comes out as one long line, which is hard to read once the value holds nested values. Let callers ask for the same display text with its line breaks kept, while existing callers still get the single line.

GetFriendlyXml serializes the object, deletes every "\n" and "\r" from the result and only then hands the text to ToHtmlFriendly. There is no way around the deletion, so a caller that has room for a readable, multi-line view cannot get one. An action value can carry a Values list of further action values, and that is where a single line hurts most: the child elements run together and the structure is lost.

The flattening has to become a choice made inside this method, because it sits between serializing and the HTML conversion. A caller cannot restore the breaks afterwards, and repeating the serialize and convert steps elsewhere would duplicate them. I prefer an overload taking a keepLineBreaks flag to an optional parameter on the existing method: the parameterless signature stays exactly as it is, so already compiled callers and anything that looks the method up by name without arguments keep working. It simply passes false.

Suppose the serializer returns "<A>\r\n  <B />\r\n</A>". Today ToHtmlFriendly receives "<A>  <B /></A>", with the indentation spaces left behind but no breaks. With false it receives that same string. With true it receives the serializer's text untouched, both "\r\n" pairs included. If the serialized text has no breaks at all, both settings give the same result. I leave the line endings as the serializer writes them, since normalising them is a separate decision.

What ToHtmlFriendly does with line breaks still has to be checked. If it passes them through, a browser collapses them in ordinary markup, so the page needs an element that preserves whitespace; the comment on the overload says so. The header comment describes flattening as unconditional and has to change too. A test should pin that the parameterless call equals the call with false and contains no "\r" or "\n", and that true keeps the breaks for a value with nested Values.

@@ -1,8 +1,8 @@
 /*
  * Describes one value used by a workflow action, serialized both as XML attributes and as a data
  * contract. Optional string attributes are left out of the XML when empty through XmlSerializer's
- * ShouldSerializeX convention. GetFriendlyXml serializes the object and flattens the result to a
- * single line before converting it for display.
+ * ShouldSerializeX convention. GetFriendlyXml serializes the object and converts the result for
+ * display, flattening it to a single line first unless the caller asks to keep the line breaks.
  */
 using LorvoVia.Foundation.Extensions;
 using LorvoVia.Foundation.Helpers;
@@ -110,9 +110,22 @@
 
         public string GetFriendlyXml()
         {
-            // Removes \r and \n after serializing so the XML is one line before ToHtmlFriendly is
-            // applied.
-            return Serializer.Serialize<WorkflowActionValue>(this, true).Replace("\n", "").Replace("\r", "").ToHtmlFriendly();
+            return GetFriendlyXml(false);
+        }
+
+        /// <summary>
+        /// With keepLineBreaks the serializer's line breaks are left in place, which suits nested
+        /// values shown in an element that preserves whitespace.
+        /// </summary>
+        public string GetFriendlyXml(bool keepLineBreaks)
+        {
+            var xml = Serializer.Serialize<WorkflowActionValue>(this, true);
+            if (!keepLineBreaks)
+            {
+                // Removes \r and \n so the XML is one line before ToHtmlFriendly is applied.
+                xml = xml.Replace("\n", "").Replace("\r", "");
+            }
+            return xml.ToHtmlFriendly();
         }
     }
 }
